The only guidance on which edge lengths a block can have is its maximum, 30 for plastic and 24 for everything else. Many edges below that limit have no dimensions at all: a plastic block with edge 14 or a metal block with edge 11 passes the limit and then fails with NotSupportedException. I want to be able to ask, for a given block, which edge lengths really have dimensions, in ascending order and without needing a valid type string. The answer must follow the same material and series rules as the N lookup. Existing values and exceptions stay as they are.

HoleMaximaleKantenlänge returns 30 for a plastic block and 24 for any other, and it knows nothing else about edges. HE.cs stores that number in maxKante, and PlattentauscherUtilities.2.cs compares a new edge against it. A limit like that suggests every edge below it is usable, and the tables behind the dimensions say otherwise.

For plastic blocks the truth sits in the switch inside HoleKunststoffMasse. It has cases for 6, 10, 12, 16, 20, 24 and 30, and everything else lands in the default branch and throws. For the other materials the truth sits in m_NKonstanten, which HoleN scans by edge, series and material. The comment above that scan names edge 11 as one that finds no row and ends in NotSupportedException. In both cases the knowledge exists, but a caller only discovers a gap by walking into it.

Two examples make this concrete. A plastic block with edge 14 is under the limit of 30, yet HoleKunststoffMasse throws for it today. Nothing tells the caller that 12 and 16 are the neighbours that work. A metal block with edge 11 is under 24, and HoleN throws for it in the same way. With the new query the plastic block answers 6, 10, 12, 16, 20, 24, 30, so 14 is plainly absent. The metal block answers with the edges of its own rows, and 11 is not among them. Asking for the dimensions of 14 or 11 still throws exactly as it does now.

I want the query to take the HE and not just a material. The row HoleN looks for does not depend on material alone: Vapobloc blocks are looked up as CA Edelstahl, and there is a second step that turns the series into CA just before the scan. If the list ignored those steps, it could offer an edge that HoleN then refuses, or hide one that works. That would be worse than having no list.

So the rules that choose series and material have to be shared. I keep them where they are and give them their own private method, HoleNSchlüssel, which hands back both values through out parameters. HoleN calls it and then scans as before. Copying the two conditions into the new method would be shorter to write, but the copies would drift apart the first time someone adds a third rule.

The order inside HoleN matters a little. It reads the edge through HoleKL first, and that call can throw on a malformed cTyp. I keep HoleKL as the first statement, ahead of the key lookup, so a bad type string still fails at the same point and with the same exception.

The new query itself does not call HoleKL. A list of possible edges is most useful before an edge is settled, when cTyp may well be incomplete. It needs the material, and for non-plastic blocks also the series and whatever HoleNSchlüssel consults. The method therefore works on a block whose type string would make HoleM or HoleN fail.

For plastic I see two options. One is to leave the switch alone and put an array of seven edges beside it. The other is to turn the switch into a small table that serves both the dimensions and the list. I take the second, because an array next to a switch is the same fact written twice, and a new plastic size would be easy to enter in only one of them. The table is a Dictionary keyed by edge, with A1 and A2 as a pair, initialised at its declaration, so it is ready before any static method of the class can use it.

The values have to survive the move unchanged. Edge 12 gives 1310 and 1360 in the switch and gives the same pair from the table. Edge 6 assigns 680 to both and becomes the pair 680, 680. An unknown edge fails TryGetValue and throws NotSupportedException without a message, as the default branch does. The signature of HoleKunststoffMasse stays as it is, so whatever calls it needs no attention.

The meaning of the list differs slightly between the two families, and I say so in the comment on the method. For plastic it is the edges that have A1 and A2. For everything else it is the edges that have an N value. A block whose series and material have no rows at all gets an empty list and no exception, since having no edges is a legitimate answer to this question. I sort the result explicitly because neither a Dictionary nor the insertion order of the rows promises ascending order, and I return a fresh list each time so a caller can alter it without touching the tables.

I leave HoleMaximaleKantenlänge alone. Deriving the limit from the tables is tempting, but it takes only a material, while the list depends on the whole block, and its current callers rely on 30 and 24. Whether those callers should later check against the list is a separate decision, and it probably involves how they report a rejected edge.

A test should pin the agreement between the list and the lookups more than the literal numbers. For each plastic edge in the list HoleA1 and HoleA2 should return a value, and for 14 they should throw. For each edge listed for a non-plastic block, HoleN should return a value once cTyp carries that edge, and for 11 it should throw. I would run that for a Vapobloc block and for an AN block with both spacings at 5, since those take the redirected series. One more case should pass a block with an unusable cTyp and still get its list, in ascending order.

@@ -5,7 +5,8 @@
  * table of NKonstante rows that the static constructor fills by edge, series and material. F, O
  * and P are sums built on M and N, so they throw whenever the N lookup finds no row. Plastic
  * blocks use their own fixed A1/A2 table, and Vapobloc blocks get special A1/A2 values for edges 8
- * and 16.
+ * and 16. HoleKantenlängen lists the edges for which a block has dimensions, read from the N
+ * table or, for plastic blocks, from the A1/A2 table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         }
         private static List<NTypen.NKonstante> m_NKonstanten;
         /// <summary>
+        /// Plastic dimensions per edge, A1 at index 0 and A2 at index 1.
+        /// </summary>
+        private static readonly Dictionary<int, double[]> m_KunststoffMasse = new Dictionary<int, double[]>
+        {
+            { 6, new double[] { 680.0, 680.0 } },
+            { 10, new double[] { 980.0, 980.0 } },
+            { 12, new double[] { 1310.0, 1360.0 } },
+            { 16, new double[] { 1680.0, 1760.0 } },
+            { 20, new double[] { 1960.0, 1960.0 } },
+            { 24, new double[] { 2620.0, 2720.0 } },
+            { 30, new double[] { 2940.0, 2940.0 } }
+        };
+        /// <summary>
         /// cTyp must have at least seven characters with digits at positions 5 and 6, or Substring
         /// or int.Parse throws. For example, a cTyp of 4040x16 gives 16.
         /// </summary>
@@ -85,11 +99,14 @@
             else result = NTypen.HoleM(nKl);
             return result;
         }
-        public static double HoleN(HE tauscher)
-        {
-            int kantenlänge = NTypen.HoleKL(tauscher);
-            PlattentauscherTypen.Baureihe baureihe = tauscher.Baureihe;
-            PlattentauscherTypen.Blockmaterial blockMaterial = tauscher.Blockmaterial;
+        /// <summary>
+        /// Gives the series and material under which the N rows of a block are filed. Vapobloc
+        /// blocks count as CA Edelstahl, and AN blocks with both spacings at 5 count as CA.
+        /// </summary>
+        private static void HoleNSchlüssel(HE tauscher, out PlattentauscherTypen.Baureihe baureihe, out PlattentauscherTypen.Blockmaterial blockMaterial)
+        {
+            baureihe = tauscher.Baureihe;
+            blockMaterial = tauscher.Blockmaterial;
             // Vapobloc blocks are looked up as CA Edelstahl rows, because the constructor adds
             // rows only for Aluminium, AluminiumHydrophil, AluminiumEpoxy and Edelstahl.
             if (PlattentauscherTypen.IstVapoblocBlock(tauscher.Blockmaterial))
@@ -103,6 +120,13 @@
             {
                 baureihe = PlattentauscherTypen.Baureihe.CA;
             }
+        }
+        public static double HoleN(HE tauscher)
+        {
+            int kantenlänge = NTypen.HoleKL(tauscher);
+            PlattentauscherTypen.Baureihe baureihe;
+            PlattentauscherTypen.Blockmaterial blockMaterial;
+            NTypen.HoleNSchlüssel(tauscher, out baureihe, out blockMaterial);
             // Linear scan in insertion order. A combination with no row, such as edge 11 or a
             // material other than the four added by the constructor, ends in
             // NotSupportedException.
@@ -219,6 +243,34 @@
         public static int HoleMaximaleKantenlänge(PlattentauscherTypen.Blockmaterial blockMaterial)
         {
             return PlattentauscherTypen.IstKunststoffBlock(blockMaterial) ? 30 : 24;
+        }
+        /// <summary>
+        /// Lists in ascending order the edges for which the block has dimensions: A1 and A2 for
+        /// plastic blocks, N for all others. cTyp is not read. The list is empty when the series
+        /// and material have no N rows.
+        /// </summary>
+        public static List<int> HoleKantenlängen(HE tauscher)
+        {
+            List<int> kantenlängen = new List<int>();
+            if (PlattentauscherTypen.IstKunststoffBlock(tauscher.Blockmaterial))
+            {
+                kantenlängen.AddRange(NTypen.m_KunststoffMasse.Keys);
+            }
+            else
+            {
+                PlattentauscherTypen.Baureihe baureihe;
+                PlattentauscherTypen.Blockmaterial blockMaterial;
+                NTypen.HoleNSchlüssel(tauscher, out baureihe, out blockMaterial);
+                foreach (NTypen.NKonstante current in NTypen.m_NKonstanten)
+                {
+                    if (current.Baureihe == baureihe && current.Blockmaterial == blockMaterial)
+                    {
+                        kantenlängen.Add(current.Kantenlänge);
+                    }
+                }
+            }
+            kantenlängen.Sort();
+            return kantenlängen;
         }
         /// <summary>
         /// The list must exist before any AddNKonstante call. Edges 2 to 12 of series CA get one
@@ -354,35 +406,13 @@
         /// </summary>
         private static void HoleKunststoffMasse(HE tauscher, int kantenläge, out double a1, out double a2)
         {
-            switch (kantenläge)
-            {
-                case 6:
-                    a1 = (a2 = 680.0);
-                    break;
-                case 10:
-                    a1 = (a2 = 980.0);
-                    break;
-                case 12:
-                    a1 = 1310.0;
-                    a2 = 1360.0;
-                    break;
-                case 16:
-                    a1 = 1680.0;
-                    a2 = 1760.0;
-                    break;
-                case 20:
-                    a1 = (a2 = 1960.0);
-                    break;
-                case 24:
-                    a1 = 2620.0;
-                    a2 = 2720.0;
-                    break;
-                case 30:
-                    a1 = (a2 = 2940.0);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            double[] masse;
+            if (!NTypen.m_KunststoffMasse.TryGetValue(kantenläge, out masse))
+            {
+                throw new NotSupportedException();
+            }
+            a1 = masse[0];
+            a2 = masse[1];
         }
     }
 }
